Tracking a window's bounds leaves its native event hook behind. Track creates a location-change hook as soon as it is called, even if nobody subscribes, and nothing releases it when the stream is dropped. A tracker whose Window changes often therefore piles up hooks for windows it no longer follows, each still covering location changes for every window. A hook should exist only while somebody is subscribed to the bounds, and be released when that subscription ends. Separate subscriptions may each have their own hook. The rectangles delivered, and their order, should stay the same.

Track calls winEventHookWrapperFactory.Create straight away, keeps the wrapper in a local variable and returns a query built on its WhenWindowEventTriggered. Once the method returns, the only path to the wrapper is through that query, and no caller can reach it to let it go. Disposing a subscription detaches the operators from the event stream but says nothing to the wrapper itself. So the lifetime of the hook is tied to nothing at all.

The tracker makes this matter. Its constructor selects a fresh Track call for each non-null Window and passes the result through Switch, which unsubscribes from the previous stream. The comment there says the previous window's stream is dropped, which is true, but the hook under it is not. The hook arguments name no window, so an abandoned hook covers location changes on the whole desktop, and those are frequent events. I expect the wrapper to keep its native registration until it is disposed; its implementation still has to be checked for that.

Take a tracker whose Window goes to handle 0x10, then 0x20, then null. Under the present lines Create runs twice and no wrapper is ever released, so two remain after Window is null. Under the new lines Create also runs twice, but the first wrapper is released when 0x20 replaces 0x10 and the second when null arrives, leaving none. A second case is a call to Track whose result is never subscribed to: today that creates one wrapper, and afterwards it creates none.

I put the creation inside Observable.Create, so the hook comes into being on subscription and the returned disposable takes it down. Releasing the hook from the tracker instead would not be enough: Track returns only an observable, so the tracker has no hook to release, and any other caller of Track would still leak. Another WindowBoundsTracker class takes this factory as its owner and probably calls Track as well. The signature stays as it is, so that class keeps compiling and gains the same cleanup.

Observable.Using would read a little shorter, but it demands a resource type that is statically IDisposable. I do not want to assume that of IWinEventHookWrapper, so the teardown asks for IDisposable with a cast and disposes when it is there. If the wrapper turns out not to implement it, the release does nothing and the wrapper needs its own follow-up. The teardown disposes the subscription first and the hook second, so no late event is delivered from a hook that is halfway through closing.

The query itself keeps its operators and their order: filter by handle, start with a default element, read the rectangle, drop repeats. A window at 0,0 sized 800 by 600 that raises two location events without moving still gives one element. If the rectangle read throws, even on the first synchronous element, the error ends the subscription and Rx runs the teardown, so the hook goes too. The same holds when a subscriber switches windows while handling that first element: the disposable is returned late and is disposed at once.

Two differences are visible to callers. Subscribing twice to one returned stream now gives two hooks instead of a shared one, which is the price of each subscription owning what it uses. A failure to create the hook now reaches the subscriber as an error on the stream instead of being thrown by Track. Creation also moves to the thread that subscribes; in the tracker, Switch subscribes as soon as the inner stream arrives, so that should be the same thread as before.

Tests can use a fake factory that counts created and disposed wrappers. They should pin that Track alone creates none, that subscribing creates one and disposing releases it, and that changing Window releases the old wrapper while the new one stays alive. One more should dispose the tracker and expect no live wrapper. A sequence check on the emitted rectangles, with a foreign handle mixed in, guards the unchanged output.

@@ -1,7 +1,8 @@
 /*
  * Turns native location-change window events into a stream of one window's screen rectangle. Track
  * hooks location-change events, keeps only those for the target handle, re-reads that window's
- * rectangle for each element and drops repeated values. The nested tracker follows its Window
+ * rectangle for each element and drops repeated values. Each subscription to that stream has its own
+ * hook, which is released when the subscription ends. The nested tracker follows its Window
  * property, switches to the new window's stream on each change, and stores the result in Bounds. A
  * null Window gives a null Bounds.
  */
@@ -11,6 +12,7 @@
 using ReactiveUI;
 using System;
 using System.Drawing;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace TordaLor.Native;
@@ -26,24 +28,42 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle targetWindow)
     {
+        // The hook is created on subscription, not here, so a stream that nobody listens to
+        // holds no native resources.
+        return Observable.Create<Rectangle?>(observer =>
+        {
+            var winEventHook = CreateLocationChangeHook();
+
+            // The hook arguments name no window, so events for other windows are filtered out by
+            // handle.
+            var subscription = winEventHook.WhenWindowEventTriggered
+                .Where(x => x.WindowHandle == targetWindow.Handle)
+                .StartWithDefault()
+                .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(targetWindow.Handle))
+                .DistinctUntilChanged()
+                .Subscribe(observer);
+
+            // Stop listening first, then release the hook that only this subscription uses.
+            return Disposable.Create(() =>
+            {
+                subscription.Dispose();
+                (winEventHook as IDisposable)?.Dispose();
+            });
+        });
+    }
+
+    private IWinEventHookWrapper CreateLocationChangeHook()
+    {
         // EventMin and EventMax are both set to this type, so the hook covers only location
         // changes.
         const User32.WindowsEventHookType windowsEventHookType = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE;
 
-        var winEventHook = winEventHookWrapperFactory.Create(new WinEventHookArguments
+        return winEventHookWrapperFactory.Create(new WinEventHookArguments
         {
             Flags = default,
             EventMin = windowsEventHookType,
             EventMax = windowsEventHookType
         });
-
-        // The hook arguments name no window, so events for other windows are filtered out by
-        // handle.
-        return winEventHook.WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == targetWindow.Handle)
-            .StartWithDefault()
-            .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(targetWindow.Handle))
-            .DistinctUntilChanged();
     }
 
     public IWindowBoundsTracker CreateTracker()
@@ -62,8 +82,9 @@
         )
         {
             this.factory = factory;
-            // Switch drops the previous window's stream when Window changes. Adding the
-            // subscription to Anchors ends it when the tracker is disposed.
+            // Switch drops the previous window's stream when Window changes, which also releases
+            // that window's hook. Adding the subscription to Anchors ends it, together with the
+            // current hook, when the tracker is disposed.
             this.WhenAnyValue(x => x.Window)
                 .Select(x => x != null ? this.factory.Track(x) : Observable.Return(default(Rectangle?)))
                 .Switch()
